The camera settings page guards against losing unsaved edits only when the user switches to another camera. The Exit bottom button calls the exit callbacks at once. Any change that has not been saved, such as a new name, URL or resolution, is thrown away without warning. Exit should ask the same "Continue ?" question that switching asks, and only when the edits differ from the loaded state. If the user answers No, the page should stay as it was. The selects must keep the values on screen and the edits must be kept, so the user can save first.

Today the only place that looks for unsaved edits is _BeginSetSelectedDevice. If a device is loaded (its ID is not -1), it calls _GetUIValues to fold the bound select strings into _capture_device. It serializes the device and compares the result with _current_device_state_json. It shows the "Continue ?" dialog only when that snapshot is non-empty and differs. The Exit branch of BottomButtonClicked has no such step. It calls ExitRequestCallback if that is set, then awaits ExitRequestAsyncCallback if that is set, so any edit made on the page is lost when the user leaves.

Take a stored device with ID 3 that the user renames from "Gate" to "Gate 2" and then presses Exit. With the present lines the callbacks run straight away and the rename is gone. With the new lines the Exit branch first asks whether there are unsaved changes. The serialized device now differs from the snapshot in Name, so the "Continue ?" dialog appears, and the callbacks run only on a "yes" answer.

The comparison logic is already correct for switching, so I do not want a second copy of it for Exit. I move it into one helper, _HasUnsavedChanges, and both paths call it. The helper returns false when the ID is -1, because nothing has been loaded yet. That matches the switch path, which never prompts before the first selection. It also returns false when the snapshot is empty, which keeps the rule that an empty snapshot means there is nothing to compare against.

There is one side effect I must deal with before the helper can be reused. _GetUIValues does more than read values. It rewrites DecodeResolution, DisplayResolution and RecordResolution from the option texts "Use Camera Settings" and "Use Decoded Resolution" to empty strings, which is the stored form. On the switch path that did not matter when the user answered Yes, because _EndSetSelectedDevice replaces the device. It did matter on No. The device kept empty resolution strings, and the InputSelect rows were then bound to a value that matches none of their options. On Exit the No answer is the main case, since the user stays to save first, so the fields have to look as they did before the check.

So the helper puts the option texts back after it has serialized the device. I also pull that step into its own method, _ApplyDisplayTexts, because _EndSetSelectedDevice already does the same thing in two places. The branch for a stored device uses three conditional assignments, and the add-new branch uses three plain assignments right after it takes its snapshot. In the add-new branch all three resolutions were just set to string.Empty, so the conditional form gives the same result there. Both branches call the shared method, which leaves one definition of which text belongs to which field. The method replaces only empty fields, so a real resolution such as "1280x720" that the user picked is left alone.

The order inside the helper matters. I serialize after _GetUIValues and before the texts are restored. That way the JSON stays in the stored form and matches the snapshot, which _EndSetSelectedDevice takes before it puts the texts in. An untouched stored device whose DecodeResolution is empty shows "Use Camera Settings". The helper turns that into an empty string, serializes it, compares equal to the snapshot, and then puts the text back. Exit then runs the callbacks directly, and the select shows the same entry as before.

I thought about a separate dirty flag set by every setter, checkbox handler and binder instead. The snapshot comparison already exists and covers every field at once, including the select-bound strings that are only parsed in _GetUIValues. A flag would need hooks in _RenderTextRow, _RenderSelectRow and CheckBoxChanged. It would also report a change when a value is edited and then set back. The comparison is the better fit.

In _BeginSetSelectedDevice I keep the outer ID -1 check and its else branch as they are. The inner call to _GetUIValues, the serialization and the comparison become a single call to _HasUnsavedChanges. The debug log line in the no-prompt branch still runs only in the same case as before. The dialog call and its "yes" check stay unchanged. A test of switching with no edits should still see no prompt. After a No answer, the resolution selects should now show their option texts instead of empty values.

The exit callbacks move into a small method, _RequestExit. Exit needs to reach them from two places: directly when nothing changed, and from inside the dialog's answer delegate. That delegate is a plain synchronous method taking the answer text, so it cannot await. It starts _RequestExit without awaiting it, just as _RefreshDevices starts _BeginSetSelectedDevice without awaiting it. The comment about calling both callbacks, plain first and then async, moves to the new method. The order is unchanged.

The dialog body rendered in BuildRenderTree already fits this use. It shows the camera that _camera points to, which is the one being left, and adds "(Select No, to save first)". The title stays "Continue ?" and the buttons stay Yes and No, so both prompts look and behave the same. Dialogs.Show also gets the same arguments in the same order as the switch path uses.

There are some edge cases. If the user presses Exit before choosing any camera, OnAfterRenderAsync has set the ID to -1 and emptied the snapshot, so the helper returns false and Exit behaves as it does today. A new camera that is still in its defaults has a snapshot with empty resolutions. The helper clears the texts, matches, and lets Exit through without asking. A successful Save calls _EndSetSelectedDevice, which takes a new snapshot, so Exit right after a save does not prompt. If _GetUIValues throws on a bad string, Exit now throws where it did not before. The switch path already has that behavior, and the selects only offer strings that parse.

The comment on the TEXT_ fields says the option texts are put in by _EndSetSelectedDevice and cleared by _GetUIValues before comparing. That will no longer be complete, so I reword it to say the change check puts them back. The comment in the stored-device branch of _EndSetSelectedDevice refers to "the option texts below". It is still roughly true, but I reword it to point at the shared method.

Nothing changes for callers. The parameters ExitRequestCallback, ExitRequestAsyncCallback and SetupBottomButtonsCallback keep their names and types. The page that captures this component by reference still gets the same class and public members. BottomButtonClicked keeps its signature and its Save branch, and "Delete" is still not handled there, as before.

A test should cover these points. With a loaded device and no edits, Exit calls the callbacks once each with no dialog. After a name change, Exit shows the "Continue ?" dialog. Answering "No" calls no callback, keeps the edited name, and leaves the resolution fields holding their option texts. Answering "Yes" runs the plain callback and then the async one. After a save, Exit does not prompt.

@@ -41,9 +41,9 @@
         /// </summary>
         private string _wait_message = "Select A Camera";
         /// <summary>
-        /// Display-only option texts for the resolution selects. _EndSetSelectedDevice puts them in
+        /// Display-only option texts for the resolution selects. _ApplyDisplayTexts puts them in
         /// place of empty resolution fields, and _GetUIValues turns them back into empty strings
-        /// before comparing or saving.
+        /// before comparing or saving. The change check puts them back once it has compared.
         /// </summary>
         private string TEXT_USECAMERASETTINGS = "Use Camera Settings";
         private string TEXT_USEDECODED = "Use Decoded Resolution";
@@ -272,18 +272,41 @@
                 }
                 await Dialogs.Show("Save", success ? "Successful" : message, null, NavigationUI.FixedNavigationUI.DialogButtons.OK, null, false, true);
             }
-            // Both callbacks are called if both are set: the plain one first, then the async one,
-            // which is awaited.
+            // Leaving drops any edits that were not saved, so the same continue dialog used when
+            // switching cameras is shown first. Only a "yes" answer, in any letter case, leaves.
+            // Any other answer keeps the device and its edits, so the user can save first.
             if (name == "Exit")
             {
-                if (this.ExitRequestCallback != null)
-                {
-                    this.ExitRequestCallback();
-                }
-                if (this.ExitRequestAsyncCallback != null)
-                {
-                    await this.ExitRequestAsyncCallback();
-                }
+                if (_HasUnsavedChanges())
+                {
+                    await Dialogs.Show("Continue ?", string.Empty, _dialog_content, NavigationUI.FixedNavigationUI.DialogButtons.YesNo, delegate (string text)
+                    {
+                        if (text.ToLower() == "yes")
+                        {
+                            _RequestExit();
+                        }
+                    });
+                }
+                else
+                {
+                    await _RequestExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the exit callbacks. Both are called if both are set: the plain one first, then
+        /// the async one, which is awaited.
+        /// </summary>
+        private async System.Threading.Tasks.Task _RequestExit()
+        {
+            if (this.ExitRequestCallback != null)
+            {
+                this.ExitRequestCallback();
+            }
+            if (this.ExitRequestAsyncCallback != null)
+            {
+                await this.ExitRequestAsyncCallback();
             }
         }
 
@@ -495,6 +518,50 @@
 
         }
         /// <summary>
+        /// Puts the option texts in place of empty resolution fields, so every resolution select
+        /// shows one of its entries. It reverses what _GetUIValues does to these fields and leaves
+        /// any real resolution as it is.
+        /// </summary>
+        private void _ApplyDisplayTexts()
+        {
+            if (string.IsNullOrEmpty(_capture_device.DecodeResolution))
+            {
+                _capture_device.DecodeResolution = TEXT_USECAMERASETTINGS;
+            }
+            if (string.IsNullOrEmpty(_capture_device.DisplayResolution))
+            {
+                _capture_device.DisplayResolution = TEXT_USEDECODED;
+            }
+            if (string.IsNullOrEmpty(_capture_device.RecordResolution))
+            {
+                _capture_device.RecordResolution = TEXT_USEDECODED;
+            }
+        }
+        /// <summary>
+        /// Tells whether the edits differ from the state last loaded by _EndSetSelectedDevice.
+        /// With ID -1 nothing has been loaded, and with an empty snapshot there is nothing to
+        /// compare against, so both count as unchanged. The bound strings are folded into
+        /// _capture_device for the comparison, and the option texts are put back afterwards, so
+        /// the page still shows the same values and keeps its edits.
+        /// </summary>
+        private bool _HasUnsavedChanges()
+        {
+            if (_capture_device.ID == -1)
+            {
+                return false;
+            }
+
+            _GetUIValues();
+
+            // Compared with the snapshot taken in _EndSetSelectedDevice. Both are in stored
+            // form (option texts cleared), so an untouched device serializes the same.
+            var current_state_json = JsonConvert.SerializeObject(_capture_device);
+
+            _ApplyDisplayTexts();
+
+            return !string.IsNullOrEmpty(_current_device_state_json) && current_state_json != _current_device_state_json;
+        }
+        /// <summary>
         /// Switches the edited device to id, asking first if the current edits differ from the
         /// state last loaded.
         /// </summary>
@@ -504,14 +571,8 @@
             // With ID -1 nothing has been loaded yet, so there are no edits to protect.
             if (_capture_device.ID != -1)
             {
-                _GetUIValues();
-
-                // Compared with the snapshot taken in _EndSetSelectedDevice. Both are in stored
-                // form (option texts cleared), so an untouched device serializes the same and no
-                // prompt appears.
-                var current_state_json = JsonConvert.SerializeObject(_capture_device);
-
-                if (!string.IsNullOrEmpty(_current_device_state_json) && current_state_json != _current_device_state_json)
+                // An untouched device matches its snapshot, so no prompt appears.
+                if (_HasUnsavedChanges())
                 {
                     // Only a "yes" answer, in any letter case, completes the switch. Any other
                     // answer keeps the current device and its edits, so the user can save first.
@@ -557,22 +618,11 @@
                     _postrecord_seconds = _capture_device.PostRecordSeconds.ToString();
                     _fps = _capture_device.FPS.ToString();
 
-                    // The snapshot is taken before the option texts below are put in place, to
-                    // match the stored form that _GetUIValues produces.
+                    // The snapshot is taken before _ApplyDisplayTexts puts the option texts in
+                    // place, to match the stored form that _GetUIValues produces.
                     _current_device_state_json = JsonConvert.SerializeObject(_capture_device);
 
-                    if (string.IsNullOrEmpty(_capture_device.DecodeResolution))
-                    {
-                        _capture_device.DecodeResolution = TEXT_USECAMERASETTINGS;
-                    }
-                    if (string.IsNullOrEmpty(_capture_device.DisplayResolution))
-                    {
-                        _capture_device.DisplayResolution = TEXT_USEDECODED;
-                    }
-                    if (string.IsNullOrEmpty(_capture_device.RecordResolution))
-                    {
-                        _capture_device.RecordResolution = TEXT_USEDECODED;
-                    }
+                    _ApplyDisplayTexts();
 
                     this.StateHasChanged();
                 }
@@ -607,9 +657,7 @@
                 _fps = _capture_device.FPS.ToString();
 
                 _current_device_state_json = JsonConvert.SerializeObject(_capture_device);
-                _capture_device.DecodeResolution = TEXT_USECAMERASETTINGS;
-                _capture_device.DisplayResolution = TEXT_USEDECODED;
-                _capture_device.RecordResolution = TEXT_USEDECODED;
+                _ApplyDisplayTexts();
 
                 StateHasChanged();
             }
